Refreshing the shop items while the game runs throws away what the session already knows. Every item is replaced by a new object, so screens holding one keep stale data, loaded pictures vanish until downloaded again, and items enabled or shown through SetEnabled or SetShowInShop revert to the backend values.

After a refresh, items that still exist should remain the same objects carrying the fetched values, keep their picture unless its address changed, and stay enabled or shown for the session, even when that was requested before the item arrived. The saved cache must keep the backend's own values.

The successful branch of the query starts by assigning a new empty list to items and then adds one new Item per result. Nothing looks at what the list held before. For the first load of a session that is harmless, but LoadParseItems is public and the shop screen calls it, so the same code also runs as a refresh in the middle of play. A refresh therefore behaves like a cold start, and whatever lived only on the old objects is gone.

Three things live only there. The first is object identity: the store slot and the upsell screen keep an Item in a member, and after a refresh that member points to an object the manager no longer knows. The second is the texture, which _LoadPic writes onto the Item it was given. The third is the pair of flags set by SetShowInShop and SetEnabled; the comment on SetShowInShop says outright that it changes matching items in memory only, and SetEnabled works the same way.

Take the flag case with values. The home screen calls SetEnabled for category kWeapon and name "Weapon7". Suppose the backend holds isEnabled false for that item. Under the present lines the call turns the flag to true on the object in the list, the next refresh builds another "Weapon7" with false, and the weapon is disabled again until somebody repeats the call. If the call comes before the first query finishes, it is lost the same way.

The picture case is similar. An item whose picture has loaded has a texture; after a refresh the new object with the same picUrl starts without one and waits for a second download. If that download fails, _LoadPic leaves the texture as it is, which for the new object means it stays empty although a good picture was in memory moments before.

The smallest repair would be to copy the texture and the two flags from the old objects to the new ones. I decide against it because it leaves the held references stale, and a download still running for the old object would deliver its picture to something no longer in the list. Keeping the object and moving the fetched values into it solves identity and pictures together.

So the query branch collects its results in a local list, fetched, and MergeItems turns that into the next value of items. A fetched item that matches a known one by category and name, the same pair SetEnabled compares, has its values copied into the known object, and that object goes into the result. An item with no match goes in as it is. The result follows the fetched order, and a known item the backend no longer returns is left out, so the contents and order of the list are what they are today.

I still produce a new List rather than refilling the old one. The store display takes items into a local variable, and changing that list underneath an enumeration would be a new hazard. A second benefit is that items keeps its old contents until every result has been read, instead of being emptied first and refilled one by one while the loop runs.

Duplicates need a moment's care. If the backend returns two entries with the same category and name, matching both against one known object would place it in the list twice and the second copy would overwrite the first. MergeItems removes a match from its working list of known items, so the second entry finds either another known item or none and then keeps its own object. I also allow for items being null at that point, because the present branch never reads the old list and so does not depend on it being set.

CopyFetchedFields moves every value the query fills in, including the cost lists and minAppVersion, just as the freshly built item has them. A value missing on the backend thus ends up the same as it would on a new object. What is not copied stays on the kept object, which is the point for the texture; any other member of Item that the query does not fill also survives now, where a new object would have started over. That seems right for session state, though Item itself should be checked for members that rely on being reset.

The texture has one exception. When the fetched picUrl differs from the one the object has, I clear the texture, so a replaced picture shows nothing until the new one arrives, as it does now. Leaving the old image would be wrong if the new download fails, since the item would then show a picture that no longer belongs to it.

Keeping objects introduces one race. A download started for the old address may end after the one for the new address, and both now write to the same object. _LoadPic therefore remembers the url it started with and gives up when the item's picUrl has changed in the meantime. For an item going from address A to address B, a late A is discarded and B stays.

For the flags I record each request in localChanges, one entry per category and name, and ApplyLocalChanges sets them again on the current list. The requests only ever turn a flag on, so combining with a logical or is enough, and an item the backend already enables is unaffected. An entry whose item is not in the list yet simply waits, which covers the early call. In the "Weapon7" example the kept object receives false from the backend and then true from the record, before the login starts.

Where this happens matters. The cache is written from the fresh list inside the success branch, while ApplyLocalChanges runs after both branches. The cache therefore stores the backend's false for "Weapon7", and the unlock remains a matter of the session, in line with the existing comment on SetShowInShop. Running it after both branches also covers a failed query, where refreshing from the cache probably overwrites the flags too. The record is not tied to a user, so if a session can switch accounts, it still has to be checked whether the unlocks should follow.

A test should refresh twice and assert that the object found for a category and name is the same, that its fetched values are the new ones, and that a texture survives an unchanged picUrl but is cleared for a changed one. It should call SetEnabled both before the first load and between two loads with the backend saying false, and expect true in the list and false in the cache. Two results with the same category and name should give two distinct objects, and an item gone from the backend should be gone from items.

@@ -1,10 +1,11 @@
 /*
  * Keeps the list of shop items. When the network is reachable it fetches them from the Parse
- * "Item" class and disables items whose minimum app version is newer than the running build. It
- * then caches every item in PlayerPrefs and starts the picture downloads. When offline, or when
- * the query fails, it refreshes the existing list from that cache instead. Either outcome of the
- * query ends by starting the user's Parse login. The lookup helpers scan the list by category and
- * name.
+ * "Item" class and disables items whose minimum app version is newer than the running build. Items
+ * already in the list keep their objects and take over the fetched values. It then caches every
+ * item in PlayerPrefs and starts the picture downloads. When offline, or when the query fails, it
+ * refreshes the existing list from that cache instead. Either outcome of the query ends by setting
+ * the flags changed during this session again and starting the user's Parse login. The lookup
+ * helpers scan the list by category and name.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,17 @@
 	public string		appVersionTest;
 	
 	public List<Item>	items;
+	
+	// Flags turned on through SetShowInShop and SetEnabled. They are kept for the session only and
+	// set again after every load, since a load overwrites them.
+	private class LocalChange
+	{
+		public Item.Category	category;
+		public string			name;
+		public bool				isShowInShop;
+		public bool				isEnabled;
+	}
+	private List<LocalChange>	localChanges = new List<LocalChange> ();
 	
 	// Use this for initialization
 	private void Awake ()
@@ -81,7 +93,7 @@
 		
 		if (!t.IsFaulted && !t.IsCanceled)
 		{
-			items = new List<Item> ();
+			List<Item> fetched = new List<Item> ();
 			IEnumerable <ParseObject> results = t.Result;
 			foreach (ParseObject result in results)
 			{
@@ -182,9 +194,10 @@
 				}
 
 				
-				items.Add (item);
+				fetched.Add (item);
 			}
 			
+			items = MergeItems (fetched);
 			
 			// The fetch time is recorded as local-clock ticks, and the cache is rewritten from the
 			// fresh list before the pictures load.
@@ -199,6 +212,9 @@
 			LoadPics ();
 		}
 		
+		// Comes after the cache is written, so the cache keeps the backend's own flags.
+		ApplyLocalChanges ();
+		
 		// Runs after both branches, so login starts only once the items are in place from the
 		// backend or the cache.
 		User.sInstance.ParseLogin ();
@@ -285,10 +301,12 @@
 	}
 	
 	/// <summary>
-	/// Changes each matching item in memory only; the PlayerPrefs cache is not rewritten.
+	/// Changes each matching item in memory only; the PlayerPrefs cache is not rewritten. The change
+	/// is remembered for the session and also reaches items that are loaded later.
 	/// </summary>
 	public void SetShowInShop (Item.Category cat, string name)
 	{
+		GetLocalChange (cat, name).isShowInShop = true;
 		foreach (Item i in items)
 		{
 			if ((i.name == name) && (i.category == cat))
@@ -298,8 +316,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Works in memory and for the session, like SetShowInShop.
+	/// </summary>
 	public void SetEnabled (Item.Category cat, string name)
 	{
+		GetLocalChange (cat, name).isEnabled = true;
 		foreach (Item i in items)
 		{
 			if ((i.name == name) && (i.category == cat))
@@ -307,6 +329,96 @@
 				i.isEnabled = true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the remembered change for the item, adding an empty one when there is none yet.
+	/// </summary>
+	private LocalChange GetLocalChange (Item.Category cat, string name)
+	{
+		LocalChange change = localChanges.Find (c => (c.name == name) && (c.category == cat));
+		if (change == null)
+		{
+			change = new LocalChange ();
+			change.category = cat;
+			change.name = name;
+			localChanges.Add (change);
+		}
+		return change;
+	}
+	
+	private void ApplyLocalChanges ()
+	{
+		foreach (LocalChange change in localChanges)
+		{
+			foreach (Item i in items)
+			{
+				if ((i.name == change.name) && (i.category == change.category))
+				{
+					i.isShowInShop |= change.isShowInShop;
+					i.isEnabled |= change.isEnabled;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Builds the next list in the fetched order. An item already known by category and name keeps
+	/// its object and takes over the fetched values; known items that were not fetched are left out.
+	/// </summary>
+	private List<Item> MergeItems (List<Item> fetched)
+	{
+		List<Item> known = new List<Item> ();
+		if (items != null)
+		{
+			known.AddRange (items);
+		}
+		
+		List<Item> merged = new List<Item> ();
+		foreach (Item item in fetched)
+		{
+			int index = known.FindIndex (k => (k.name == item.name) && (k.category == item.category));
+			if (index < 0)
+			{
+				merged.Add (item);
+				continue;
+			}
+			
+			// Each known item is used once, so two fetched items with the same category and name
+			// never share an object.
+			Item kept = known[index];
+			known.RemoveAt (index);
+			CopyFetchedFields (item, kept);
+			merged.Add (kept);
+		}
+		return merged;
+	}
+	
+	/// <summary>
+	/// Copies everything the query fills in. The texture stays unless the picture address changed.
+	/// </summary>
+	private void CopyFetchedFields (Item from, Item to)
+	{
+		if (to.picUrl != from.picUrl)
+		{
+			to.picUrl = from.picUrl;
+			to.texture = null;
+		}
+		to.textureName = from.textureName;
+		to.amount = from.amount;
+		to.unlockLevel = from.unlockLevel;
+		to.category = from.category;
+		to.descLine0 = from.descLine0;
+		to.descLine1 = from.descLine1;
+		to.description = from.description;
+		to.isShowInShop = from.isShowInShop;
+		to.isEnabled = from.isEnabled;
+		to.name = from.name;
+		to.paragraph = from.paragraph;
+		to.shopPage = from.shopPage;
+		to.upgradeCosts = from.upgradeCosts;
+		to.upgradeCostsCash = from.upgradeCostsCash;
+		to.minAppVersion = from.minAppVersion;
 	}
 	
 	private void SaveCache ()
@@ -343,12 +455,14 @@
 	}
 	private IEnumerator _LoadPic (Item inItem)
 	{
-		WWW www = new WWW (inItem.picUrl);
+		string url = inItem.picUrl;
+		WWW www = new WWW (url);
 		yield return www;
-		// A failed download leaves the item's texture unchanged.
+		// A failed download leaves the item's texture unchanged, and so does one that ends after a
+		// refresh has given the item another picture.
 		if (www.isDone)
 		{
-			if (www.error != null)
+			if (www.error != null || inItem.picUrl != url)
 			{
 				yield break;
 			}
